After a re-import, headings can end up under the wrong parent. When a heading steps back up from a skipped level, it can be attached to an earlier, unrelated branch, and its display number is then wrong too. A top-level heading whose name is only spaces is also picked up again as a detail line.

Every heading should belong to the nearest heading above it with a smaller level, even when levels fall below the first heading's. Headings without a level have no parent and are passed over. Each row should be either heading or detail. Please also separate the routine's stages so the hierarchy rule is readable.

The routine sorts imported rows into headings and detail lines, sets their codes, works out which heading owns what, and derives display numbers and KinUchiKbn from that ownership. All of this sits in one body with shared locals. The ownership walk is the part that everything after it relies on, and it is also the part that gives wrong answers, so I start there.

The walk compares each heading with the previous one, held in uchiwakeBase. A deeper heading takes the previous one as its parent, and an equal one copies the previous one's parent. Both are sound. The trouble is the step back up. There the code searches the whole of uchiwakeCollection for the last heading of the same level that already has a parent, and copies that parent. Nothing in that search asks whether the heading it finds belongs to the branch that is currently open.

Take headings 1 to 6 with levels 1, 2, 3, 1, 3, 2. Today the first five get parents none, 1, 2, none and 4, which is right. Heading 6 has level 2 after a level 3, so the search runs. The last level-2 heading with a parent is heading 2, so heading 6 gets parent 1, although heading 4 is the level-1 heading it stands under. The mistake carries into DispNo: heading 6 is numbered 2 among the children of 1, and heading 5 stands alone under 4.

The rule I want is that the parent is the nearest heading above with a smaller level. The present code already contains that rule, but only as the fallback for when no sibling with a parent exists. I could use that fallback query in every case, which would be correct, but it scans all headings for each heading. A stack of the open branch gives the same answer in a single pass and matches the way the walk already moves through the list.

So kaisoKeiro holds the headings of the current branch, from shallow to deep. When a heading arrives, I pop every entry whose level is greater than or equal to its own. Whatever is then on top is the parent, and if the stack is empty the heading is top-level. The heading is then pushed. In the example, heading 4 empties the stack, heading 5 takes parent 4, and heading 6 pops heading 5 and finds heading 4. Its parent becomes 4 and its DispNo becomes 2 within that group, after heading 5. The plain sequence 1, 2, 3, 2 still gives none, 1, 2, 1.

Level 1 is a special case today. On the way back up it is never given a parent, on the assumption that nothing can be shallower. But levels are measured from the first parsed heading, so a later one can come out at 0 or below. With levels 1, 0, 1 the third heading takes parent 2 through the deeper branch, while with 1, 0, 2, 1 the fourth gets none, although heading 2 stands above it at level 0 in both. Under the single rule the last heading gets parent 2 in both sequences. This is a deliberate difference, and it drops an exception that contradicts itself.

A heading whose Kaiso1 does not parse needs some care. If KaisoLevel is nullable, which is probable but still has to be checked, every comparison between such a heading and one with a level is false today. It gets no parent, it becomes the base, and the heading after it gets no parent either. I read the level into a long?, which accepts either form of integer, and leave a heading without a level off the stack. The next heading then still finds its real ancestor. If the property is a plain integer holding zero, the row behaves as a level-0 heading, just as it does now. In both cases it stays in uchiwakeBase, so detail lines directly beneath it still take its number.

The second fault lies in how rows are sorted. Headings are the rows with a non-blank Kaiso1, and that list is taken first. The level-1 case then overwrites Kaiso1 with MeishoShita, substituting its fixed text only when the name is null or empty. The detail list is taken after that, by testing Kaiso1 for whitespace. A level-1 heading whose name is a single space therefore passes the first test and then also matches the second, so it sits in both lists.

Suppose the levels are 1, 2, 1, 2 and the third heading's name is one space. It first gets UchiwakeNo 3, and then the detail loop takes it up and presumably marks it as a detail line. In the walk it would land in case 1, have its number overwritten with 2, and never become the base, so heading 4 sees an equal level and takes parent 1. If both lists are taken before anything touches Kaiso1, the third row is only a heading, keeps number 3, and heading 4 gets parent 3. I leave the stored name as it is, because the fault is in the sorting and not in the text.

Taking both lists at the top also makes it natural to separate the stages. The entry method builds the two arrays and then calls one private method per stage: heading attributes, detail attributes, ownership, heading numbers, detail numbers, and finally headings with neither children nor detail lines. The order matches today's order, since each stage reads what the earlier ones wrote. The OK handler calls setUchiwakeMeisaiAttributeReuptake with no arguments, so its name and signature stay, and the new methods share a Reuptake prefix to keep them apart from other members of the partial class.

Heading numbering becomes simpler as well. At present the child lookup is built inside the loop over top-level headings, so every child group is renumbered once per top-level heading with the same result. A single lookup keyed by OyaUchiwakeNo covers both sorts, because a lookup accepts a null key and the null group is exactly the top-level headings in list order. The detail numbering already depends on a null key in the same way. The numbers are the same as before for any given set of parents.

One small effect of the ownership stage is that OyaUchiwakeNo is now always assigned, and becomes null when there is no parent. Previously the first heading copied its own value, and a level-1 heading stepping back up kept whatever it already held. Rows fresh from an import probably hold nothing there, so this should only matter if the same rows are processed twice, and then a leftover parent would be wrong anyway.

The last stage needs one adjustment. It took its parent numbers from the list of headings with a parent, which used to be a local of the numbering part. It now filters uchiwakeCollection for the same rows, so its selection rule is unchanged. KinUchiKbn can still differ for a heading that gains or loses a child through the corrected parents, and that follows from the fix. I also adjust the comments that refer to the first loop, since that loop now lives in its own method.

A test should fix the parents and DispNo for levels 1, 2, 3, 2 as the unchanged case, and for 1, 2, 3, 1, 3, 2 as the repaired one. It should also cover 1, 0, 2, 1, a heading whose Kaiso1 is not a number placed between two readable ones, and a level-1 heading named with a single space. Detail lines ahead of the first heading deserve a case too, since they must still end up with no UchiwakeNo.

@@ -4,9 +4,10 @@
  * treated as headings and the rest as detail lines. Headings are numbered and given a level
  * measured from the first parseable Kaiso1 value, and detail lines are numbered separately.
  * Attribute text is matched against keiLevelDictionary and Display.TXT_COMMENT. A later walk over
- * the whole list in its original order gives each heading a parent number and each detail line the
- * number of a heading above it, and the display numbers and the KinUchiKbn value 7 are derived
- * from those numbers last.
+ * the whole list in its original order gives each heading the number of the nearest heading above
+ * it with a smaller level, and each detail line the number of the heading it stands under. The
+ * display numbers and the KinUchiKbn value 7 are derived from those numbers last. Each of these
+ * stages is a method of its own, called in order by setUchiwakeMeisaiAttributeReuptake.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Model;
@@ -43,6 +44,27 @@
         /// </summary>
         private void setUchiwakeMeisaiAttributeReuptake()
         {
+            // 階層取得で Kaiso1 が名称に置き換わるため、内訳と明細の振り分けは最初に行う
+            // 受注内訳取得
+            var uchiwakeCollection = reuptakeExcelFileWork.Where(item => !String.IsNullOrWhiteSpace(item.Kaiso1)).ToArray();
+            // 階層の空の明細取得
+            var meisaiCollection = reuptakeExcelFileWork.Where(item => String.IsNullOrWhiteSpace(item.Kaiso1)).ToArray();
+
+            // Each stage reads what the stages before it have written, so the order matters.
+            setReuptakeUchiwakeAttribute(uchiwakeCollection);
+            setReuptakeMeisaiAttribute(meisaiCollection);
+            setReuptakeOyaUchiwakeNo();
+            setReuptakeUchiwakeDispNo(uchiwakeCollection);
+            setReuptakeMeisaiDispNo(uchiwakeCollection, meisaiCollection);
+            setReuptakeRanbuKinUchiKbn(uchiwakeCollection, meisaiCollection);
+        }
+
+        /// <summary>
+        /// 内訳の№・階層・属性設定
+        /// </summary>
+        /// <param name="uchiwakeCollection">内訳の行</param>
+        private void setReuptakeUchiwakeAttribute(DObjReuptakeExcelFileWork[] uchiwakeCollection)
+        {
             // 受注内訳階層
             int kaisoTmp = 0;
             // Level of the first heading whose Kaiso1 parses as an integer; every later heading's
@@ -52,9 +74,6 @@
             // not reset within a call.
             int kaisoBaseCount = 0;
 
-            // 受注内訳取得
-            var uchiwakeCollection = reuptakeExcelFileWork.Where(item => !String.IsNullOrWhiteSpace(item.Kaiso1)).ToArray();
-
             // 内訳階層取得
             foreach (var uchiwake in uchiwakeCollection.Select((uchiwake, index) => (uchiwake, uchiwakeNo: index + 1)))
             {
@@ -82,7 +101,9 @@
                     switch (uchiwake.uchiwake.KaisoLevel)
                     {
                         // Level 1 substitutes "（名称なし）" for an empty name, and in doing so
-                        // overwrites the Kaiso1 number text that was just parsed.
+                        // overwrites the Kaiso1 number text that was just parsed. A name of only
+                        // spaces is kept and leaves Kaiso1 blank, which is why headings and detail
+                        // lines are told apart before this method runs.
                         case 1:
                             uchiwake.uchiwake.Kaiso1 = String.IsNullOrEmpty(uchiwake.uchiwake.MeishoShita) ? "（名称なし）" : uchiwake.uchiwake.MeishoShita;
                             uchiwake.uchiwake.Tanka1Kaiso1 = uchiwake.uchiwake.Tanka1MeisaiNmShita;
@@ -188,18 +209,21 @@
                     uchiwake.uchiwake.ZokuseiKbn = (int)ZokuseiKbn.NONE;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 明細の№・属性設定
+        /// </summary>
+        /// <param name="meisaiCollection">明細の行</param>
+        private void setReuptakeMeisaiAttribute(DObjReuptakeExcelFileWork[] meisaiCollection)
+        {
             // 内訳が無い明細にかかる補正対応
             bool isUchiwakeSkip = false;
             string meisaiBiko = String.Empty;
-            DObjReuptakeExcelFileWork uchiwakeBase = new DObjReuptakeExcelFileWork();
             // Holds the detail line handled on the previous iteration of the loop below; null
             // until the first detail line has been processed.
             DObjReuptakeExcelFileWork meisaiBase = null;
             int bikoInsertLineIdx = 1;
-
-            // 階層の空の明細取得
-            var meisaiCollection = reuptakeExcelFileWork.Where(item => String.IsNullOrWhiteSpace(item.Kaiso1)).ToArray();
 
             // 明細順番取得
             foreach (var meisai in meisaiCollection.Select((meisai, index) => (meisai, meisaiNo: index + 1)))
@@ -284,24 +308,26 @@
                 isUchiwakeSkip = false;
             }
             //ここまで備考結合実施
-
-            // 受注内訳階層取得
-            uchiwakeBase = null;
+        }
+
+        /// <summary>
+        /// 受注内訳階層取得（内訳の親№と、明細の属する内訳№の設定）
+        /// </summary>
+        private void setReuptakeOyaUchiwakeNo()
+        {
+            // 現在の枝にある内訳（上にあるものほど階層が深い）
+            var kaisoKeiro = new Stack<DObjReuptakeExcelFileWork>();
+            // 直近の内訳。Stays null until the first heading, so detail lines before it get no
+            // heading number.
+            DObjReuptakeExcelFileWork uchiwakeBase = null;
+
             // Walks every row in the original list order, so headings and detail lines interleave
             // and uchiwakeBase holds the most recent row handled by case 0. Worked example:
-            // headings 1 to 4 with levels 1, 2, 3, 2 get parents none, 1, 2 and 1; the fourth
-            // steps back up and takes the parent of the last level-2 heading that has one.
+            // headings 1 to 6 with levels 1, 2, 3, 1, 3, 2 get parents none, 1, 2, none, 4 and 4;
+            // the sixth closes the level-3 branch and finds heading 4 as the nearest heading
+            // above it with a smaller level.
             foreach (var item in reuptakeExcelFileWork)
             {
-                // 先頭の内訳を基準とする
-                if (item == uchiwakeCollection.FirstOrDefault())
-                {
-                    // The base starts at the first heading, so detail lines before it find a
-                    // null base and get no heading number; when the first heading meets itself in
-                    // the switch, its level is equal and it copies its own (empty) parent number.
-                    uchiwakeBase = item;
-                }
-
                 // The switch compares UchiwakeMeisai with the literals 0 and 1 rather than with
                 // the enum members assigned above; case 0 chooses a parent number and becomes the
                 // new base, case 1 copies the base's UchiwakeNo onto the row, and any other value
@@ -310,48 +336,30 @@
                 {
                     // 内訳
                     case 0:
-                        // 階層が大きければ、直近の親№取得
-                        if (item.KaisoLevel > uchiwakeBase.KaisoLevel)
+                        long? kaisoLevel = item.KaisoLevel;
+                        item.OyaUchiwakeNo = null;
+
+                        // 階層を持たない内訳は親を持たず、後続の内訳の親にもならない
+                        if (kaisoLevel.HasValue)
                         {
-                            // A deeper level makes the base the direct parent, e.g. a level-3 row
-                            // right after heading 2 at level 2 gets parent 2.
-                            item.OyaUchiwakeNo = uchiwakeBase.UchiwakeNo;
+                            // 同階層以上に深い枝を閉じる
+                            while (kaisoKeiro.Count > 0 && kaisoKeiro.Peek().KaisoLevel >= kaisoLevel)
+                            {
+                                kaisoKeiro.Pop();
+                            }
+
+                            // 残った直近の内訳が親（残っていなければ最上位の内訳）
+                            if (kaisoKeiro.Count > 0)
+                            {
+                                item.OyaUchiwakeNo = kaisoKeiro.Peek().UchiwakeNo;
+                            }
+
+                            // 後続の内訳の親候補として枝に追加
+                            kaisoKeiro.Push(item);
                         }
-                        // 階層が同じであれば、前回の親№を設定
-                        else if (item.KaisoLevel == uchiwakeBase.KaisoLevel)
-                        {
-                            // Rows at the same level as the base are siblings and share its parent
-                            // number.
-                            item.OyaUchiwakeNo = uchiwakeBase.OyaUchiwakeNo;
-                        }
-                        // 階層が小さければ、同階層の内訳を検索して親№を取得
-                        else if (item.KaisoLevel < uchiwakeBase.KaisoLevel)
-                        {
-                            // The search runs over the whole uchiwakeCollection, not only over
-                            // rows already passed in this walk, so LastOrDefault takes the last
-                            // heading in import order that has a parent at this level at the
-                            // moment of the search.
-                            if (item.KaisoLevel != 1)
-                            {
-                                // 親を持つ同階層の最終の内訳の親番を設定
-                                var oyaUchiwake = uchiwakeCollection.Where(uchiwake => uchiwake.OyaUchiwakeNo.HasValue == true
-                                                                       && uchiwake.KaisoLevel == item.KaisoLevel).LastOrDefault();
-                                // Only levels above 1 look for a parent here; a level-1 heading
-                                // reached by stepping back up keeps no parent number, so it is
-                                // treated as a top-level heading in the numbering below. When no
-                                // heading at this level has a parent yet, the nearest earlier
-                                // heading of a higher level is taken as the parent.
-                                item.OyaUchiwakeNo = oyaUchiwake != null ? oyaUchiwake.OyaUchiwakeNo
-                                    : uchiwakeCollection.Where(uchiwake => uchiwake.UchiwakeNo < item.UchiwakeNo
-                                                                       && uchiwake.KaisoLevel < item.KaisoLevel).LastOrDefault()?.UchiwakeNo;
-                            }
-                        }
-
-                        // 今回のResultを退避者として確保
+
+                        // 後続の明細が属する内訳として確保
                         uchiwakeBase = item;
-
-                        // By this point uchiwakeBase has moved to this row, so the next row's
-                        // level is compared with this one's.
                         break;
                     // 明細
                     case 1:
@@ -366,32 +374,36 @@
                 }
             }
 
-            // DispNo取得処理(内訳部分)
-            var oyaUchiwakeCollection = uchiwakeCollection.Where(item => item.OyaUchiwakeNo.HasValue == false).ToArray();
-            // Headings with no parent number are the top-level ones and are numbered 1, 2, 3 in
-            // order; headings with a parent are numbered within that parent below.
-            var uchiwakeDispCollection = uchiwakeCollection.Where(item => item.OyaUchiwakeNo.HasValue == true).ToArray();
-
-            // 親番号工種を基準に考え、行番を振る
-            foreach (var uchiwake in oyaUchiwakeCollection.Select((item, index) => (item, dispNo: index + 1)))
-            {
-                // 並び順の番号を設定しておく
-                uchiwake.item.DispNo = uchiwake.dispNo;
-                // The lookup groups child headings by parent number and numbers each group from 1
-                // in array order. Example: children 2 and 4 under parent 1 and child 3 under
-                // parent 2 get DispNo 1, 2 and 1.
-                var oyaUchiwakeGroup = uchiwakeDispCollection.ToLookup(x => x.OyaUchiwakeNo);
-                foreach (var groupCollection in oyaUchiwakeGroup)
-                {
-                    // 親番毎に1から番号を振る
-                    foreach (var child in groupCollection.Select((item, index) => (item, dispNo: index + 1)))
-                    {
-                        // 親番に紐づく子へ並び順の番号を設定しておく
-                        child.item.DispNo = child.dispNo;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// DispNo取得処理(内訳部分)
+        /// </summary>
+        /// <param name="uchiwakeCollection">内訳の行</param>
+        private void setReuptakeUchiwakeDispNo(DObjReuptakeExcelFileWork[] uchiwakeCollection)
+        {
+            // Headings with no parent number are the top-level ones and share the null key, so they
+            // are numbered 1, 2, 3 in order like the children of any one parent. Example: children
+            // 2 and 4 under parent 1 and child 3 under parent 2 get DispNo 1, 2 and 1.
+            var oyaUchiwakeGroup = uchiwakeCollection.ToLookup(x => x.OyaUchiwakeNo);
+            foreach (var groupCollection in oyaUchiwakeGroup)
+            {
+                // 親番毎に1から番号を振る
+                foreach (var uchiwake in groupCollection.Select((item, index) => (item, dispNo: index + 1)))
+                {
+                    // 並び順の番号を設定しておく
+                    uchiwake.item.DispNo = uchiwake.dispNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DispNo取得処理(明細部分)と、明細を持つ内訳の区分設定
+        /// </summary>
+        /// <param name="uchiwakeCollection">内訳の行</param>
+        /// <param name="meisaiCollection">明細の行</param>
+        private void setReuptakeMeisaiDispNo(DObjReuptakeExcelFileWork[] uchiwakeCollection, DObjReuptakeExcelFileWork[] meisaiCollection)
+        {
             // DispNo取得処理(明細部分)
             var meisaiDispCollection = meisaiCollection.Where(item => item.TekiyoGyoFlg == false).ToArray();
             // Only detail lines with TekiyoGyoFlg false get a DispNo; lines before the first
@@ -409,17 +421,26 @@
                 // 明細の属する内訳
                 var meisaiKoji = uchiwakeCollection.Where(item => item.UchiwakeNo == groupUchiwakeCollection.Key).FirstOrDefault();
                 // The null-key group matches no heading, since every heading got a UchiwakeNo in
-                // the first loop, so it is skipped after its lines are numbered.
+                // setReuptakeUchiwakeAttribute, so it is skipped after its lines are numbered.
                 if (meisaiKoji == null) continue;
                 // 内訳の区分情報を設定
                 meisaiKoji.ShubetsuKbn = (int)ShubetsuKbn.NONE;                         // 種別区分＝なし
                 // A heading that owns at least one unflagged detail line gets ShubetsuKbn NONE and
-                // KinUchiKbn 7 in place of the KOJI and KINGAKU values set in the first loop.
+                // KinUchiKbn 7 in place of the KOJI and KINGAKU values it was first given.
                 meisaiKoji.KinUchiKbn = 7;                                              // 金内訳区分
             }
-
-            // 子となる内訳も明細も持たない内訳の金内訳区分を設定する
-            IEnumerable<long?> oyaUchiwakeNoCollection = uchiwakeDispCollection.Select(item => item.OyaUchiwakeNo).ToArray();                // 親番号に設定されている情報を取得
+        }
+
+        /// <summary>
+        /// 子となる内訳も明細も持たない内訳の金内訳区分を設定する
+        /// </summary>
+        /// <param name="uchiwakeCollection">内訳の行</param>
+        /// <param name="meisaiCollection">明細の行</param>
+        private void setReuptakeRanbuKinUchiKbn(DObjReuptakeExcelFileWork[] uchiwakeCollection, DObjReuptakeExcelFileWork[] meisaiCollection)
+        {
+            // 親番号に設定されている情報を取得
+            IEnumerable<long?> oyaUchiwakeNoCollection = uchiwakeCollection.Where(item => item.OyaUchiwakeNo.HasValue == true)
+                                                                           .Select(item => item.OyaUchiwakeNo).ToArray();
             // Unlike the display numbering, this list takes every detail line whether or not
             // TekiyoGyoFlg is set, so a heading whose only detail lines are flagged still counts
             // as having detail lines.
